The level play test drives the truck toward the guide and the park area, but carries on even if the truck never gets there, since contacts are sent by hand. A truck that falls short should fail the test at that leg, saying how far it got.

Each driving leg in this test is a loop that runs frames while the cube is short of a target z, 18 for the guide and 35 for the park, with a cap of 1000 frames. The cap keeps a stalled truck from hanging the run, but nothing after the loop asks which condition ended it. The next step hands the cube to the guide or the park centre by a direct call, and the exit helper shows that such contacts go through SendMessage, so distance plays no part in them. A truck that never arrives therefore still eats the guide.

Suppose the cube stops at z 12 on the first leg. Today the loop uses up its 1000 frames, Enter(guide, cube) runs anyway, and the test goes on as if the truck were there. If some later check does catch the poor driving, it points at the wrong moment. With the new code the same truck fails at once, with a message giving z 12 as the place reached and z 18 as the goal. A cube that gets to 18.2 leaves the loop exactly as before and passes.

I could put a bare assert after each loop, but both legs have the same shape and differ only in the target, so one helper that takes the z keeps the cap, the check and the message together. It stays an instance method because it reads the cube field, and it leaves the throttle to the test, which holds it across both legs and releases it after the park contact. I keep the 1000-frame cap as it is, so the driving itself does not change.

The bound needs care: the loop stops as soon as z is no longer below the target, so the check has to accept equality, and a cube at exactly 18 passes. A cube already beyond the target runs no frames and passes too. The remark about the cap moves to the helper, since the call no longer shows a loop. The assert is itself the thing that pins this down, so no separate test is needed.

@@ -124,6 +124,17 @@
         trigger.gameObject.SendMessage("OnTriggerExit", other.GetComponent<Collider>(), SendMessageOptions.DontRequireReceiver);
     }
 
+    /// <summary>
+    /// Runs frames until the cube is at the given z or past it; the test holds the throttle
+    /// itself. The 1000-frame cap ends the loop if the truck stalls, and the test then fails here
+    /// with the z it got to.
+    /// </summary>
+    void DriveTo(float z)
+    {
+        for (int i = 0; i < 1000 && cube.position.z < z; i++) Engine.Frame();
+        Assert.True(cube.position.z >= z, "The truck got to z " + cube.position.z + ", short of z " + z);
+    }
+
     [Fact]
     public void ALevelIsPlayedToTheWinThroughItsChain()
     {
@@ -153,9 +164,8 @@
         Assert.True(guide.isActive && guide.view.activeSelf && !park.parkArea.gameObject.activeSelf);
         Assert.Equal(Color.red, guide.view.GetComponent<MiniMapPoint>().uiColor);
         Assert.Contains(guide.transform, rule.ingameMission.mainTarget);
-        // Drives until the cube passes z 18, near the guide. The 1000-frame cap ends the loop if
-        // the car stalls.
-        for (int i = 0; i < 1000 && cube.position.z < 18; i++) Engine.Frame();
+        // z 18 is near the guide. The contact below is sent by hand, so only this checks the drive.
+        DriveTo(18);
         // Eating the guide is expected to spawn the effect clone, set money to 1500 and hand over
         // to the park node.
         Enter(guide, cube);
@@ -166,7 +176,7 @@
         // mainTarget now holds only the park node, so the guide's target was replaced, not kept
         // alongside it.
         Assert.Equal(new[] { park.transform }, rule.ingameMission.mainTarget);
-        for (int i = 0; i < 1000 && cube.position.z < 35; i++) Engine.Frame();
+        DriveTo(35);
         // The throttle is released after entry. The park is still active at 0.5 s and done by 3.5
         // s, so finishing takes time spent parked.
         Enter(park.parkArea.center, cube);
